The company Upgrades tab is harder to read than its small job warrants. Every label is written by a long chain of look-ups on a single line, so the text being shown sits far to the right of the name it belongs to. The two failure reactions of the details request are whole bodies squeezed onto one line each, and nothing says which failure is which. Please make it plain at a glance which label gets which text and what happens on each kind of failure. Players must see the same texts, panels and buttons as today.

The tab writes five labels, and each assignment spells out the same route: find a child by name, fetch its TextMeshProUGUI, set its text. The useful parts are the child's name and the text, and they stand at opposite ends of the chain. The Points line and the buy button line suffer most, because the right-hand side is itself a concatenation in one case and a conditional in the other.

The request's last two arguments have a related fault. Each is a lambda with two statements packed between braces on one line. Both begin by closing Panel.CompanyUpgrades and differ only near the right edge, where one calls OnNoInternetConnection and the other TryToShowPanel. To learn which position stands for which failure, I have to read to the end of both lines.

For the labels I want one small method that takes the parent transform, the child's name and the text. TextMeshProUGUI components kept in fields are the obvious alternative, but the rows are found per upgrade.type inside whatever tab object is passed in, so references would have to be wired for every row. That probably means touching the panel's prefab as well, which is far more than a readability change should ask for. The Button look-up occurs once and needs its component for several calls, so it stays as it is.

For the failures I give each reaction a method name and pass the methods in the same argument positions. A single shared method with a parameter would still need a lambda at the call, which brings back part of the clutter. Two short bodies that both close the panel first are easier to follow. The success callback already has its statements on separate lines, so I leave it inline. Both methods are private instance methods without parameters or results, matching the shape of the present lambdas, so they should convert to whatever delegate types the request takes.

Take points of 120 and a translation that gives back "Punkty spółki:" unchanged. The present line puts "Punkty spółki: 120" into the Points label, and the new lines build the same string from the same pieces and write it to the same child. For an upgrade below its top level with a price of 300, the button shows "300" both ways. When IsMaxLevel is true, it shows the translation of "MAX" both ways, whatever the price is.

One ordering detail does shift. Today the child and its component are looked up before the text is worked out; with a method call the text is worked out first. That matters only if a child is missing, or if a description getter changes something as it runs, which I consider unlikely from the names. A missing child still fails with a null reference, now raised inside the shared method, and the stack trace still leads back to the label concerned.

The success path sets tabIsLoadingInformation to false, while neither failure reaction touches it. Whether that flag should also be cleared after a failure depends on how Company uses it, and that still has to be checked. It would be a change of behaviour, so I keep it out of this work and carry over exactly the two calls each reaction makes now, in the same order.

Nothing outside has to follow. Company opens the tab with ShowTab(null), and a test reaches it through CompanyUpgradesTab.Instance; both names and the signature stay. A test worth having would fill a tab with one upgrade below its top level and one at it, then compare the points label, the three row texts and the button text. Two more would trigger each failure and check that the tab closes and that the matching panel appears, since swapping the two handlers is the one slip the compiler would probably not catch.

@@ -36,28 +36,46 @@
             Singleton<PanelManager>.Instance.ShowPanel(gameObject, "Spółka", Background.LargeWithTabs, Panel.CompanyUpgrades, false, null, InformationInTab, ShowTab, InformationInTab, null, null, false, false);
             Singleton<Company>.Instance.tabIsLoadingInformation = false;
         },
-        () => { Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyUpgrades); Singleton<NoInternetConnection>.Instance.OnNoInternetConnection(); },
-        () => { Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyUpgrades); Singleton<ProblemWithServer>.Instance.TryToShowPanel(); });
+        CloseAndReportNoConnection,
+        CloseAndReportServerProblem);
+    }
+
+    // The details could not be fetched for lack of a connection: the tab gives way to the
+    // no-connection panel
+    void CloseAndReportNoConnection()
+    {
+        Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyUpgrades);
+        Singleton<NoInternetConnection>.Instance.OnNoInternetConnection();
+    }
+
+    // The details could not be fetched because of the server: the tab gives way to the
+    // server-problem panel
+    void CloseAndReportServerProblem()
+    {
+        Singleton<PanelManager>.Instance.TryToClosePanel(Panel.CompanyUpgrades);
+        Singleton<ProblemWithServer>.Instance.TryToShowPanel();
     }
 
     // Each upgrade has its row, named after its type
     void InformationInTab(GameObject tab)
     {
-        tab.transform.Find("Points").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Punkty spółki:") + " " + Singleton<Company>.Instance.companyDetails.points;
+        string pointsCaption = LocalizationManager.GetTextTranslation("Punkty spółki:");
+        SetText(tab.transform, "Points", pointsCaption + " " + Singleton<Company>.Instance.companyDetails.points);
 
         foreach (CompanyUpgrade upgrade in Singleton<CompanyUpgrades>.Instance.upgrades)
         {
             Transform row = tab.transform.Find("Upgrades container/" + upgrade.type);
             // The price is read once and used for both the buy check and the button text.
             int price = upgrade.GetPrice();
-            row.Find("Title").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation(upgrade.title);
-            row.Find("Description").GetComponent<TextMeshProUGUI>().text = upgrade.GetDescription();
-            row.Find("Amount").GetComponent<TextMeshProUGUI>().text = upgrade.GetAmountDescription();
+            SetText(row, "Title", LocalizationManager.GetTextTranslation(upgrade.title));
+            SetText(row, "Description", upgrade.GetDescription());
+            SetText(row, "Amount", upgrade.GetAmountDescription());
 
             Button buy = row.Find("Buy").GetComponent<Button>();
             buy.interactable = Singleton<CompanyUpgrades>.Instance.CanBuyUpgrade(upgrade, price);
             // At the max level the button shows the translated "MAX" instead of a price.
-            buy.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = upgrade.IsMaxLevel() ? LocalizationManager.GetTextTranslation("MAX") : price.ToString();
+            string buyText = upgrade.IsMaxLevel() ? LocalizationManager.GetTextTranslation("MAX") : price.ToString();
+            SetText(buy.transform, "Text", buyText);
             // Clearing first keeps one listener per button when the same row is filled more than
             // once.
             buy.onClick.RemoveAllListeners();
@@ -66,4 +84,10 @@
             buy.onClick.AddListener(() => Singleton<CompanyUpgrades>.Instance.AddLevel(upgrade));
         }
     }
+
+    // Writes the text into the label that is the parent's child of the given name
+    static void SetText(Transform parent, string labelName, string text)
+    {
+        parent.Find(labelName).GetComponent<TextMeshProUGUI>().text = text;
+    }
 }
